When the test fixture's setup or one of its helpers goes wrong, the failure shows up far from its cause. If the IDE stand-in's layout script is missing or fails, the tests carry on in a half-built folder. If a constructor step throws, the process is left in the temp folder and the folder is never removed. A misspelt control or method name surfaces as a bare NullReferenceException. Choosing an item a combo box does not offer silently does nothing. The fixture should stop at the real cause, say plainly what it was, and clean up after a failed setup.

Today the constructor of Form1Test creates a fresh temp folder, makes it the current directory, and runs the layout script through /bin/sh with the versions 0.98 and 1.00. It waits for the process to exit and then goes on to build the form. Nothing looks at the exit status. If the script is missing because the output directory moved, or if it fails halfway, the tests still run. They then break later in Find_IDE_Version or in some assertion about IDE versions, and the message points nowhere near the script. The Process object is also never disposed.

The second weakness is in the same constructor. xUnit does not call Dispose on a test class whose constructor threw. If the layout step or CreateForm1 throws, Environment.CurrentDirectory stays pointed at the temp folder, and the folder is never deleted. Every later test in the run starts from that stray directory. The constructor's only later steps that depend on the start folder are the fixture's own, but the current directory is process-wide state, so this matters for everything after it.

I want the layout step in a helper of its own. The helper resolves the script path exactly as today and throws FileNotFoundException with the path if the script is absent. It runs the script with the versions joined by spaces, which gives the same command line as today for "0.98" and "1.00". It captures standard error and disposes the process. If the exit code is not zero, it throws an InvalidOperationException that names the versions, the exit code and the trimmed error text. I redirect only standard error and read it to the end before WaitForExit. Leaving standard output alone means a chatty script cannot fill an unread pipe and hang the test.

The constructor keeps its order: create the folder, switch into it, build the layout, reset Code_Library.IR_KeyDataLength, create the form. Everything after the directory switch goes into a try. A bare catch restores startFolder, deletes Work and rethrows, so the original exception reaches the test runner unchanged. Form is readonly, but assigning it inside a try within the constructor is allowed. The comment about the static key length stays where it is.

I considered checking the exit code inline instead of adding a helper. The helper keeps the constructor readable now that it has a try block. It also leaves one obvious place to extend if a subclass ever needs a different set of versions. I do not make it protected or virtual. Nothing needs that today, and StartTests gets its no-IDE form through CreateForm1 rather than through a second layout run.

The reflection helpers have the same problem in a smaller form. Get and Set call GetField and then GetValue or SetValue straight on the result. A misspelt name such as "Connect_Uartt" returns null from GetField, and the test dies with a NullReferenceException that names neither the field nor the form. Call has the same issue with GetMethod followed by Invoke.

I add one private lookup that takes the owner, the name and the binding flags. It throws MissingFieldException with the owner's full type name and the field name when nothing matches. Get and Set pass their current flags through unchanged: Get keeps Public alongside NonPublic and Instance, and Set keeps only Instance and NonPublic. So any field they find today, they still find. Call throws MissingMethodException in the same way.

I deliberately do not unwrap the TargetInvocationException that Invoke produces when the called method itself throws. A test that expects the wrapped exception would then see something different, and that is outside this task.

Get also casts the value to T. A wrong type argument gives an InvalidCastException that mentions only the two types. I add a check that keeps a null value passing through as before. For a non-null value that is not a T, it throws InvalidCastException naming the field and both types. For every name and type the tests use today, Get returns the same object as before.

Choose sets SelectedItem and then raises SelectionChangeCommitted. A ComboBox ignores a SelectedItem that is not in its Items. So Choose("Line12_S16", "PB8") would leave the old selection in place, fire the handler anyway, and let the test assert against a state the user could never have reached. The new check throws an ArgumentException naming the combo and the item when Items does not contain it. The existing choices, "PA3" and "PA5" on the S08 lines, "" on Line5_S16 and "PB5" on Line12_S16, are all in the lists that FillScanLines puts there. Their behaviour is unchanged. Click goes through Ctl, and from there through Get, so a misspelt button name now also fails with a MissingFieldException instead of a null reference.

Two examples make the difference concrete. With the script path resolving to a file that does not exist, the present constructor runs sh, which reports an error and exits non-zero. Then Find_IDE_Version runs against an empty folder, and whatever test follows fails on its own assertion. With the new lines, the constructor throws FileNotFoundException carrying the full script path, restores the start folder and removes the temp folder. Likewise, Get<Button>(Form, "Connect_Uartt") today throws NullReferenceException; afterwards it throws MissingFieldException for that name on Form1.

A test of the fixture itself could pin down three things. A failing setup must leave Environment.CurrentDirectory equal to what it was before. Get on an unknown name must throw MissingFieldException. Choose with an item outside the list must throw ArgumentException and leave SelectedItem as it was. The existing tests in ProjectTests, IrWatchTests and StartTests should pass as they are, since every name and item they use still resolves.

@@ -22,10 +22,39 @@
         {
             Directory.CreateDirectory(Work);
             Environment.CurrentDirectory = Work;
+            try
+            {
+                RunLayout("0.98", "1.00");
+                Code_Library.IR_KeyDataLength = 8;   // static: as at start, whatever an earlier test chose
+                Form = CreateForm1();
+            }
+            catch
+            {
+                // Dispose is not called when the constructor throws: leave neither the folder nor the current directory behind.
+                Environment.CurrentDirectory = startFolder;
+                Directory.Delete(Work, true);
+                throw;
+            }
+        }
+
+        /// <summary>Builds the IDE stand-in's layout in the current folder, and stops the test at once if it cannot.</summary>
+        static void RunLayout(params string[] versions)
+        {
             string layout = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/padauk-tool/layout.sh"));
-            Process.Start(new ProcessStartInfo("/bin/sh", "\"" + layout + "\" 0.98 1.00") { UseShellExecute = false }).WaitForExit();
-            Code_Library.IR_KeyDataLength = 8;   // static: as at start, whatever an earlier test chose
-            Form = CreateForm1();
+            if (!File.Exists(layout))
+                throw new FileNotFoundException("The IDE stand-in's layout script is missing.", layout);
+            ProcessStartInfo start = new ProcessStartInfo("/bin/sh", "\"" + layout + "\" " + string.Join(" ", versions))
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true
+            };
+            using (Process process = Process.Start(start))
+            {
+                string errors = process.StandardError.ReadToEnd();
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException("layout.sh " + string.Join(" ", versions) + " failed with exit code " + process.ExitCode + ": " + errors.Trim());
+            }
         }
 
         public virtual void Dispose()
@@ -86,17 +115,32 @@
 
         protected static T Get<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            object value = Field(owner, name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(owner.GetType().FullName + "." + name + " is a " + value.GetType().FullName + ", not a " + typeof(T).FullName + ".");
+            return (T)value;
         }
 
         protected static void Set(object owner, string name, object value)
         {
-            owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(owner, value);
+            Field(owner, name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(owner, value);
         }
 
         protected static object Call(object owner, string method, params object[] args)
         {
-            return owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, args);
+            MethodInfo info = owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+                throw new MissingMethodException(owner.GetType().FullName, method);
+            return info.Invoke(owner, args);
+        }
+
+        /// <summary>A field by name, or an exception that names the type and the field when there is none.</summary>
+        static FieldInfo Field(object owner, string name, BindingFlags flags)
+        {
+            FieldInfo field = owner.GetType().GetField(name, flags);
+            if (field == null)
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            return field;
         }
 
         protected T Ctl<T>(string name) { return Get<T>(Form, name); }
@@ -111,6 +155,9 @@
         protected void Choose(string combo, string item)
         {
             ComboBox box = Ctl<ComboBox>(combo);
+            // The user can only pick what the list offers; SelectedItem would silently ignore anything else.
+            if (!box.Items.Contains(item))
+                throw new ArgumentException(combo + " offers no item \"" + item + "\".", "item");
             box.SelectedItem = item;
             typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { EventArgs.Empty });
         }
